A list item only offers its header string as something to show. When that header is null, for example because a resource lookup found nothing, a list bound to it has an entry with no label, even though the item carries a perfectly usable content value. Each item should offer a bindable, read-only text for lists: the header when there is one, otherwise the content as text in the user's culture. A deliberately empty header must stay blank. Bound views must hear when this text may have changed. Header, Content, their own notifications and ToString stay as they are; switching views over is separate work.

The item holds two independent values. Header is the label and Content is whatever object the list entry stands for. Each setter stores its value and raises one notification named after itself, and nothing connects the two. A view that wants a label can therefore only bind to Header, and if Header is null it has nothing to draw, no matter what Content holds.

That is not far-fetched in this program. The fax cooperation view model fills some headers with a resource lookup cast by "as string", which gives null when the key is absent or the value is not a string, and then sets Content to something like "1". The result is an entry that can be selected and works, yet has no label. A visible "1" is not pretty, but the user can tell that the entry exists and tell it apart from its neighbours.

I want the fallback on the item itself, as a separate read-only DisplayText. The tempting shortcut is to let the Header getter return the content text when the field is null. I reject it because callers that read Header today would start getting a string where they now get null, and the value read would no longer be the value assigned. Reusing ToString is no better: its format carries the base text and the "Header :" and "Content :" captions, so it is a diagnostic string and not a label.

The fallback has to test for null and not for null or empty. The same fax view model assigns an empty string to Header on purpose in one place, which I read as an intentionally blank entry. With an IsNullOrEmpty test, that entry would suddenly show its content. So "" stays "", and only null gives way to the content. A comment in the getter should say this, since the looser test is exactly the kind of tidy-up someone might make later.

For the conversion I use string.Format with CultureInfo.CurrentCulture and a bare "{0}", which treats the value the way ToString already does. A number or date follows the user's locale, and null content becomes empty text, so DisplayText is never null. I compute it on every read and keep no stored copy. A copy would go stale if the content object is mutable or the culture changes, and building it inside a setter would run the content's own ToString during assignment, which does not happen now.

Notifications are the part that is easy to get wrong, because a derived property is useless to a binding if it changes silently. Whenever Header is stored, DisplayText is announced right after it. This follows the existing rule, including its quirk that assigning null over null still notifies; one redundant refresh is harmless, and a special case would only make the two names behave differently. When Content is stored, DisplayText is announced only while the header is null, because otherwise the content does not contribute to the text at all.

Take an item with a null Header and assign "1" to Content. Under the present lines the only notification is "Content", and the label available to a view is still null. Under the new lines "Content" is followed by "DisplayText", which reads "1". Assigning "None" to Header then raises "Header" today, and "Header" plus "DisplayText" afterwards, with the text now "None". Assigning "2" to Content after that raises just "Content" both before and after, and the text stays "None". Setting Header back to null brings the text to "2", and the Header setter announces it.

There are limits worth accepting. If the new content equals the current one by its own Equals, the setter stores nothing, so the text stays with the old object: decimal 1.0 followed by 1.00 keeps showing the first. That is consistent with Content itself, which also keeps the first. If a mutable content object changes internally, DisplayText gives the new text on the next read, but nothing announces it; the item does not listen to its content today either. Existing subscribers will see an additional property name, and a handler that filters by name should be unaffected, though one that counts notifications would notice. The example in the Header comment speaks of notifying once, so it needs rewording to talk about assignments, and the description at the top should mention the new text.

Tests should pin the text for a set header, an empty header with content present, a null header with content, and both null, which must give empty text. They should also check the exact order of names raised for the sequence above, above all that changing Content under a set header does not announce DisplayText. One case with a fractional number under a comma-decimal culture would fix the formatting choice. Views gain nothing until they bind to the new property, so which lists should move to it still has to be checked separately.

@@ -1,7 +1,9 @@
 /*
  * Holds a header string and an arbitrary content object for one list item. Replacing either value
  * raises a property-change notification through the base class's NotifyPropertyChanged, named with
- * the PROPERTY_NAME_* constants. ToString joins the base text with both values.
+ * the PROPERTY_NAME_* constants. DisplayText is the label a list can show for the item: the header,
+ * or the content as text while the header is null. It is announced after the value it depends on.
+ * ToString joins the base text with both values.
  */
 using System.Globalization;
 
@@ -19,6 +21,10 @@
         /// ＣＯＮＴＥＮＴ変数名
         /// </summary>
         public const string PROPERTY_NAME_CONTENT = "Content";
+        /// <summary>
+        /// ＤＩＳＰＬＡＹＴＥＸＴ変数名
+        /// </summary>
+        public const string PROPERTY_NAME_DISPLAY_TEXT = "DisplayText";
         #endregion
 
         #region Field
@@ -43,11 +49,13 @@
             set {
                 // A change is detected with the old value's Equals, so setting an equal string
                 // raises nothing, while a null field makes every assignment store and notify, even
-                // another null. Example: "A" then "A" notifies once; null then null notifies both
-                // times.
+                // another null. Example: of "A" then "A" only the first assignment notifies; of
+                // null then null both do. Every stored header also announces DisplayText, which
+                // either shows the header or, for null, falls back to the content.
                 if ((this._header == null) || !this._header.Equals(value)) {
                     this._header = value;
                     NotifyPropertyChanged(PROPERTY_NAME_HEADER);
+                    NotifyPropertyChanged(PROPERTY_NAME_DISPLAY_TEXT);
                 }
             }
         }
@@ -66,7 +74,28 @@
                 if ((this._content == null) || !this._content.Equals(value)) {
                     this._content = value;
                     NotifyPropertyChanged(PROPERTY_NAME_CONTENT);
+                    // The content contributes to DisplayText only while there is no header.
+                    if (this._header == null) {
+                        NotifyPropertyChanged(PROPERTY_NAME_DISPLAY_TEXT);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// DisplayText Property
+        /// 一覧に表示する文字列。Headerがnullの場合はContentを文字列化したもの。
+        /// </summary>
+        public string DisplayText {
+            get {
+                // Only a null header falls back to the content. An empty header is a deliberately
+                // blank entry and stays blank, so this must not become an IsNullOrEmpty test.
+                if (this._header != null) {
+                    return this._header;
+                }
+                // Built on every read, so a mutable content or a changed culture never leaves a
+                // stale text behind.
+                return ContentToText();
             }
         }
         #endregion
@@ -81,6 +110,16 @@
             // user's locale; a null Header or Content prints as empty text.
             return string.Format(CultureInfo.CurrentCulture, "Base: {0}, Header : {1}, Content : {2}", base.ToString(), this.Header, this.Content);
         }
+
+        /// <summary>
+        /// Contentを文字列化する。
+        /// </summary>
+        /// <returns>Contentを文字列化したもの。Contentがnullの場合は空文字列</returns>
+        private string ContentToText() {
+            // Same conversion as the Content part of ToString: the user's locale, and empty text
+            // for null.
+            return string.Format(CultureInfo.CurrentCulture, "{0}", this._content);
+        }
         #endregion
     }
 }
